While the waiting window is open it does not follow the control it covers. If the form is moved or resized, the window stays where it first appeared. Hiding, minimising, activating or deactivating the host has no effect on it either, because those reactions only start after the window has already closed. They also stay attached afterwards, so they can act on a later instance's window.

The window should stay centred over its host and react to the host's visibility and state for as long as it is open. It should stop following the host once it is closed or replaced.

Today the host's events are hooked up in `ShowWaitMess`, on the display thread, after the call to `waitMess.ShowDialog()`. The comment beside it says so: ShowDialog blocks until the window closes, so `ctrl.VisibleChanged` and, for a Form host, `SizeChanged`, `Activated` and `Deactivate` are subscribed only once there is nothing left to react to. Nothing ever removes them. After a close, they stay on the host and point at the static `waitMess`.

That causes two problems. While the window is open, `ctrl_VisibleChanged`, `WaitProcess_SizeChanged` and the activation handlers never run. Later, when a newer instance has stored a fresh `WaitingForm` in the shared static field, the old handlers still fire and act on that new window.

The handlers have further faults. When they do run, they run on the host's thread and touch `waitMess` directly, even though that form belongs to the display thread. `SetFormOpacity` and `WaitClose` are the only places that marshal with `InvokeRequired`. `ctrl_VisibleChanged` sets `waitMess.Visible`, and hiding a modal window ends its ShowDialog, so a host that is briefly hidden would close the window for good. The else branch of `WaitProcess_SizeChanged` touches the form without any null or disposed check, as its own comment admits. Nothing tracks the host's position at all: `hostOrigin` is read once in `WaitShow`, and `SetWaitingFrmLocaltion` runs once before the dialog opens.

I want the window to follow its host for its whole lifetime. I also want the subscription to have a clear owner: attached before the window opens, detached when it closes or is replaced.

The natural place to attach is `WaitShow`. It already runs on the host's thread, which is why it reads `hostOrigin` there, and it runs before the display thread starts. Subscribing there means handlers run on the host's thread from the start. The old block after ShowDialog goes away, and its comment changes to say the events were attached beforehand.

Detaching belongs in `WaitClose`, before the close is marshalled. That is again the host's thread, so the host's event lists are only ever changed from the thread that owns them. I considered detaching in `DoCloseJob` instead. That method runs on the display thread, and editing another thread's control event lists from there is not safe. It also runs a second time in the deferred `closeFirst` path, through the Shown handler.

One subtlety is the constructor. It calls `WaitClose` before it assigns `ctrl`, so a fresh instance has no subscriptions of its own to remove. The handlers that matter belong to the previous instance. For that reason, the instance that currently holds subscriptions is kept in a static field next to the static form. `WaitClose` asks that instance to detach, whichever instance WaitClose is called on. Attaching also first clears any earlier owner, so repeated shows never stack handlers.

Every handler now reads what it needs from the host on the host's thread. It then hands the work to the wait window's thread through one small helper. The helper takes a snapshot of `waitMess` and skips the call when the form is null, disposed, or has no handle yet. Otherwise it uses `BeginInvoke` and passes the form in as an argument, so the job acts on the same form that was checked, not on whatever the static field holds by then. I use `BeginInvoke` rather than `Invoke` so the host's thread never blocks on the display thread inside an event. The helper catches `InvalidOperationException`, which also covers `ObjectDisposedException`, for the race where the window closes between the check and the post.

Position tracking uses one new handler, subscribed to `ctrl.LocationChanged`, to `ctrl.SizeChanged`, and, when the host is a child control, to its form's `LocationChanged`. A child control does not raise LocationChanged when its form moves. The handler reads `ctrl.PointToScreen(Point.Empty)` on the host's thread. On the display thread it stores that origin in `hostOrigin` and calls the existing `SetWaitingFrmLocaltion`, so the centring arithmetic stays in `ComputeRectLc` and is not duplicated. The comments on `hostOrigin` and in `SetWaitingFrmLocaltion` said only WaitShow reads the origin, so they change to mention the move and size handler too.

Visibility no longer toggles `Visible`. It uses the same opacity rule that `ShowWaitMess` applies when it first shows the window. A hidden host gives 0. A visible host gives its form's `Opacity` when `FindForm` finds one, and 0.9 otherwise. Minimise and restore keep their meaning. The target state is worked out from the sender, and the null-or-not-a-Form case returns early instead of throwing. `BringToFront` and `SendToBack` keep their meaning but run on the window's thread.

Here is an example. Take a grid whose client origin is at (100, 200) on screen, with size 400×300, and a waiting form of 200×100. `ComputeRectLc` with MiddleCenter gives (100, 100), so the window opens at (200, 300), both now and after the change. If the user then drags the form 50 pixels right, the grid's origin becomes (150, 200). Today the window stays at (200, 300), off-centre. With the change, the form's LocationChanged fires, the origin is re-read, and the window moves to (250, 300). Now take a Form host that is minimised while the window is open. Today nothing happens, because the SizeChanged handler has not been attached yet. With the change, the window is minimised too, and on restore it returns to Normal and is re-centred, because the same SizeChanged also triggers the move handler.

There are some edge cases. Host events that arrive between `WaitShow` and the creation of the window's handle are ignored by the helper. The window then uses the origin that WaitShow read, which matches today's initial placement. Moves of intermediate containers, such as a panel that moves inside a still form, are not tracked, because only the control itself and its form are subscribed. That is a deliberate limit. The caller that shows and immediately closes still works: WaitShow attaches, WaitClose detaches and takes the existing `closeFirst` path. The test that constructs two instances without showing either still finds no owner to detach.

`DetachHostEvents` removes exactly what `AttachHostEvents` added, including the form's LocationChanged only when the form is not the control itself. This avoids asymmetric removal. It clears the static owner only if it is still the owner, so it never drops another instance's registration.

A test should pin down that, after `WaitShow` and then `WaitClose`, changing the grid's visibility or moving its form does not touch a later instance's window. It should also check that showing twice through the same host subscribes only once. Ideally it should check that moving a shown host's form moves the waiting window by the same offset.

@@ -12,6 +12,7 @@
     {
         private delegate void CloseFormDelegate();
         private delegate void InvokeFormHandle(double opacity);
+        private delegate void WaitFormJob(WaitingForm frm);
 
         /// <summary>
         /// One form is shared by every instance, so a new WaitProcess closes whatever window an
@@ -31,10 +32,20 @@
         /// </summary>
         private volatile bool closeFirst = false;
         /// <summary>
-        /// The host control's client origin on the screen. WaitShow reads it on the host's own
-        /// thread, because the display thread may not use the host's handle.
+        /// The host control's client origin on the screen. WaitShow and the host's move and size
+        /// handler read it on the host's own thread, because the display thread may not use the
+        /// host's handle.
         /// </summary>
         private Point hostOrigin = Point.Empty;
+        /// <summary>
+        /// The instance whose handlers are attached to its host. It is static like the form, so a
+        /// new instance can release the handlers an earlier one left on its host.
+        /// </summary>
+        private static WaitProcess hostOwner = null;
+        /// <summary>
+        /// The host's form when it is not the host itself, whose moves also move the window.
+        /// </summary>
+        private Form hostForm = null;
 
         /// <summary>
         /// 构造函数
@@ -132,19 +143,11 @@
                         else
                             waitMess.StartPosition = FormStartPosition.CenterScreen;
 
-                        // ShowDialog blocks this thread until the window closes, so the handlers
-                        // below are attached only after it has closed.
+                        // ShowDialog blocks this thread until the window closes. The host's events
+                        // were attached by WaitShow beforehand, so the window follows the host
+                        // while it is open.
                         if (!waitMess.Visible)
                             waitMess.ShowDialog();
-
-                        ctrl.VisibleChanged += new EventHandler(ctrl_VisibleChanged);
-
-                        if (ctrl is Form)
-                        {
-                            (ctrl as Form).SizeChanged += new EventHandler(WaitProcess_SizeChanged);
-                            (ctrl as Form).Activated += new EventHandler(WaitProcess_Activated);
-                            (ctrl as Form).Deactivate += new EventHandler(WaitProcess_Deactivate);
-                        }
                     }
                     else
                     {
@@ -176,7 +179,8 @@
         /// <param name="Frm">当前设置的等待窗口</param>
         private void SetWaitingFrmLocaltion(Control parent, Control Frm)
         {
-            // Both rectangles are in screen coordinates, the host's from the origin WaitShow read.
+            // Both rectangles are in screen coordinates, the host's from the origin last read on
+            // the host's thread, by WaitShow or when the host moves or resizes.
             // ComputeRectLc then takes only widths and heights from them in the centred case, so
             // the offset is relative to the control.
             Rectangle rcParent = new Rectangle(hostOrigin.X + parent.Left, hostOrigin.Y + parent.Top, parent.Width, parent.Height);
@@ -257,12 +261,19 @@
         /// <param name="e"></param>
         void ctrl_VisibleChanged(object sender, EventArgs e)
         {
+            // Hiding a modal window would end its ShowDialog, so a hidden host makes the window
+            // transparent instead, with the same opacity rules as when it is first shown.
             Control pCtrl = sender as Control;
             if (pCtrl == null)
                 return;
 
-            if (waitMess != null && !waitMess.IsDisposed)
-                waitMess.Visible = pCtrl.Visible;
+            double opacity = 0;
+            if (pCtrl.Visible)
+            {
+                Form parentForm = pCtrl.FindForm();
+                opacity = parentForm != null ? parentForm.Opacity : 0.9f;
+            }
+            RunOnWaitForm(delegate(WaitingForm frm) { frm.Opacity = opacity; });
         }
 
         /// <summary>
@@ -272,20 +283,13 @@
         /// <param name="e"></param>
         void WaitProcess_SizeChanged(object sender, EventArgs e)
         {
-            // This assumes the sender is a Form, which is only true because the handler is
-            // subscribed only when ctrl is a Form.
-            if ((sender as Form).WindowState == FormWindowState.Minimized)
-            {
-                if (waitMess != null && !waitMess.IsDisposed)
-                {
-                    waitMess.WindowState = FormWindowState.Minimized;
-                }
-            }
-            else
-            {
-                // Here the form is neither checked for null nor checked for having been disposed.
-                waitMess.WindowState = FormWindowState.Normal;
-            }
+            Form host = sender as Form;
+            if (host == null)
+                return;
+
+            FormWindowState state = host.WindowState == FormWindowState.Minimized
+                ? FormWindowState.Minimized : FormWindowState.Normal;
+            RunOnWaitForm(delegate(WaitingForm frm) { frm.WindowState = state; });
         }
 
         /// <summary>
@@ -295,10 +299,7 @@
         /// <param name="e"></param>
         void WaitProcess_Activated(object sender, EventArgs e)
         {
-            if (waitMess != null && !waitMess.IsDisposed)
-            {
-                waitMess.BringToFront();
-            }
+            RunOnWaitForm(delegate(WaitingForm frm) { frm.BringToFront(); });
         }
 
         /// <summary>
@@ -308,10 +309,102 @@
         /// <param name="e"></param>
         void WaitProcess_Deactivate(object sender, EventArgs e)
         {
-            if (waitMess != null && !waitMess.IsDisposed)
-            {
-                waitMess.SendToBack();
-            }
+            RunOnWaitForm(delegate(WaitingForm frm) { frm.SendToBack(); });
+        }
+
+        /// <summary>
+        /// The host or its form moved or resized: the origin is read here on the host's thread and
+        /// the window is centred over the host again on its own thread.
+        /// </summary>
+        void WaitProcess_HostMoved(object sender, EventArgs e)
+        {
+            if (ctrl == null || ctrl.IsDisposed || !ctrl.IsHandleCreated)
+                return;
+
+            Point origin = ctrl.PointToScreen(Point.Empty);
+            RunOnWaitForm(delegate(WaitingForm frm)
+            {
+                hostOrigin = origin;
+                SetWaitingFrmLocaltion(ctrl, frm);
+            });
+        }
+
+        /// <summary>
+        /// Runs a job on the waiting form's own thread without blocking the caller. A form that is
+        /// missing, closed or not yet created is left alone.
+        /// </summary>
+        private void RunOnWaitForm(WaitFormJob job)
+        {
+            WaitingForm frm = waitMess;
+            if (frm == null || frm.IsDisposed || !frm.IsHandleCreated)
+                return;
+
+            try
+            {
+                if (frm.InvokeRequired)
+                    frm.BeginInvoke(job, new object[] { frm });
+                else
+                    job(frm);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed between the check and the call.
+            }
+        }
+
+        /// <summary>
+        /// Attaches the handlers that let the window follow its host. Called on the host's thread.
+        /// </summary>
+        private void AttachHostEvents()
+        {
+            if (hostOwner != null)
+                hostOwner.DetachHostEvents();
+
+            if (ctrl == null || ctrl.IsDisposed)
+                return;
+
+            ctrl.VisibleChanged += new EventHandler(ctrl_VisibleChanged);
+            ctrl.LocationChanged += new EventHandler(WaitProcess_HostMoved);
+            ctrl.SizeChanged += new EventHandler(WaitProcess_HostMoved);
+
+            hostForm = ctrl.FindForm();
+            if (hostForm != null && hostForm != ctrl)
+                hostForm.LocationChanged += new EventHandler(WaitProcess_HostMoved);
+
+            if (ctrl is Form)
+            {
+                (ctrl as Form).SizeChanged += new EventHandler(WaitProcess_SizeChanged);
+                (ctrl as Form).Activated += new EventHandler(WaitProcess_Activated);
+                (ctrl as Form).Deactivate += new EventHandler(WaitProcess_Deactivate);
+            }
+            hostOwner = this;
+        }
+
+        /// <summary>
+        /// Removes exactly what AttachHostEvents added. Called on the host's thread.
+        /// </summary>
+        private void DetachHostEvents()
+        {
+            if (ctrl != null)
+            {
+                ctrl.VisibleChanged -= new EventHandler(ctrl_VisibleChanged);
+                ctrl.LocationChanged -= new EventHandler(WaitProcess_HostMoved);
+                ctrl.SizeChanged -= new EventHandler(WaitProcess_HostMoved);
+
+                if (ctrl is Form)
+                {
+                    (ctrl as Form).SizeChanged -= new EventHandler(WaitProcess_SizeChanged);
+                    (ctrl as Form).Activated -= new EventHandler(WaitProcess_Activated);
+                    (ctrl as Form).Deactivate -= new EventHandler(WaitProcess_Deactivate);
+                }
+            }
+
+            if (hostForm != null && hostForm != ctrl)
+                hostForm.LocationChanged -= new EventHandler(WaitProcess_HostMoved);
+            hostForm = null;
+
+            if (hostOwner == this)
+                hostOwner = null;
         }
 
         /// <summary>
@@ -327,6 +420,10 @@
                     closeFirst = false;
                     if (ctrl != null && ctrl.IsHandleCreated && !ctrl.IsDisposed)
                         hostOrigin = ctrl.PointToScreen(Point.Empty);
+
+                    // The host's events are attached here, on the host's own thread and before the
+                    // display thread starts, so the window follows the host while it is open.
+                    AttachHostEvents();
 
                     if (!string.IsNullOrEmpty(msg))
                     {
@@ -357,9 +454,14 @@
         {
             try
             {
+                // The host's events are released first, here on the host's own thread, so neither
+                // the closing window nor the next instance's window keeps following the host.
                 // When the form lives on the display thread, the close is run there through
                 // Invoke. Any exception, including one from a form that was never shown, is
                 // ignored.
+                if (hostOwner != null)
+                    hostOwner.DetachHostEvents();
+
                 if (waitMess.InvokeRequired)
                     waitMess.Invoke(new CloseFormDelegate(DoCloseJob));
                 else
